RAW and BLOB values reach the Orchestrator response as byte arrays, both in published rows and in procedure parameters. A runbook cannot do anything useful with an array: it cannot compare it, show it or pass it to a later activity, and RAW keys are common in Oracle schemas. Binary values should be published as plain upper-case hexadecimal text, two digits per byte with no prefix or separator, wherever results are published. All other values, the names, the column order and the record count should stay as they are, and records handed in must not be altered.

Everything this class publishes goes to the response exactly as it comes in. The name and value overload calls `_response.Publish(name, value)`, the record overload calls `_response.Publish(record)`, and the parameter loop passes `parameter.Value` straight on. For text, numbers and dates that is fine. For a RAW or BLOB column the provider normally hands back a `byte[]`, and nothing here turns it into something a runbook can read.

What the response does with a byte array is decided by the Orchestrator library, so I can only infer it. Published data is mostly consumed as text, and the default text of a byte array is its type name, so the content is probably lost. Even if the array survives, a runbook author has no practical way to compare it or type it into a filter. Either way, the conversion belongs before the hand-over.

Hexadecimal is the natural form for Oracle. It is what `RAWTOHEX` returns and what `HEXTORAW` accepts, in upper case and without separators. Base64 would be shorter, but nobody could match it by eye against what a query tool shows for the same key. I also leave out a `0x` prefix, because Oracle does not use one and `HEXTORAW` would reject it.

The place matters as much as the format. Select Rows and Monitor Rows both set their record count from `context.Publish(records)`, and Run Procedure calls `context.PublishParameters(result.Parameters)`. Converting in each activity would repeat the rule and invite one of them to drift. This class is where their results pass on to the response, so one rule here covers them all and the activities need no change.

I keep the public signatures. `Publish(string, object)` passes its value through a small private conversion, and `PublishParameters` calls that overload instead of going to `_response` directly. The name still goes through `Strings.RemoveLeadingAmpersand`, so the published names are what they are now. The sequence overload still returns the number of records, and its summary gains a sentence saying that binary columns arrive as text.

Take a parameter `@TOKEN` whose value is the two bytes 0x0A and 0xFF. Under the present lines the response receives a name without the leading sign and the two-element array itself. Under the new lines it receives the same name and the string `0AFF`. The leading zero has to survive, since `AFF` would be a different and odd-length value, so each byte always yields exactly two digits.

Records need more care, because an `IDictionary` belongs to whoever built it. Replacing values in place would be shortest, but changing a dictionary while enumerating it is unsafe, and a monitoring activity may well compare or keep the rows it has read. Silently turning its key from bytes to a string could break that. So a record with binary values is copied, and the copy is what gets published.

The copy is an `OrderedDictionary`, filled in the order the source enumerates. A `Hashtable` would do for lookup but would shuffle the columns, and I do not want to rely on the response ignoring order. This type lives in `System.Collections.Specialized`, which needs an import. For a record with `ID` as bytes 0x01 and 0x2C and `NAME` as `north`, the response gets `012C` and `north` under the same two keys, while the original dictionary still holds its array.

Most rows have no binary column, and for those I pass the very same dictionary on. A quick look through the values decides it. That keeps the common path as it is now, including any special key comparer the dictionary may have. The copy uses ordinary key equality, so a case-insensitive source loses that property once it is converted. I expect the response to enumerate records rather than look keys up, but that is worth checking.

Null and `DBNull.Value` are not byte arrays, so they go through untouched, exactly as now. It is tempting to settle null handling at the same time, but it is a separate question with its own effect on runbooks. An empty byte array becomes an empty string, which follows naturally from two digits per byte and fits Oracle, where an empty string and null are treated alike anyway.

I considered `BitConverter.ToString` followed by removing the dashes. It is a one-liner, but it first builds a string of nearly three characters per byte and then a second one of two per byte. For a RAW key that is irrelevant; for a BLOB it is wasteful. A loop that fills one character array from a digit table is only a few lines longer and allocates less.

Large BLOBs do remain a cost. A value of one million bytes becomes two million characters, and that text then travels through the runbook's published data. I do not add a cap, because a truncated value looks valid and is wrong, which is worse than a slow one. Someone who does not need the BLOB is better served by not selecting it. Provider-specific LOB objects are not byte arrays, so they keep passing through as they do now.

The visible effect is deliberate: any runbook that receives binary output now gets hexadecimal text instead. It also applies to input parameters, since the loop publishes every parameter whatever its direction. One thing to verify is the design side: if an output for a RAW column is declared as something other than text, the declaration would have to follow. I think text is the probable default there, but it should be confirmed.

Tests should pin the format first: bytes 0x0A and 0xFF give `0AFF`, and an empty array gives an empty string. Next, a mixed record should publish its other columns unchanged and in order, with the source dictionary still holding its array afterwards. A record without binary values should reach the response as the same instance. Finally, a parameter with a leading `@` and a binary value should check name and value together, and a `DBNull.Value` should arrive as it was.

@@ -3,18 +3,23 @@
  * other inputs and filters from the Orchestrator request, and publishes results to the response.
  * Input names match those added at design time. Parameter outputs drop leading '@' in the same
  * way, so the published names line up with the outputs declared during design.
+ * Binary values (RAW, BLOB) that arrive as byte arrays are published as upper-case hexadecimal
+ * text, the form used by RAWTOHEX and HEXTORAW, because a runbook cannot work with an array.
  */
 using Evmeto.IntegrationPack.Oracle.Extensions;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data.Common;
 
 namespace Evmeto.IntegrationPack.Oracle.Domain
 {
     public class ExecuteContext
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         private readonly IActivityRequest _request;
         private readonly IActivityResponse _response;
 
@@ -87,14 +92,19 @@
             return Inputs.IsDefined(name);
         }
 
+        /// <summary>
+        /// Publishes a single value. A byte array is sent as hexadecimal text, so the bytes 0A and
+        /// FF give "0AFF". Any other value, null and DBNull included, is sent as it is.
+        /// </summary>
         public void Publish(string name, object value)
         {
-            _response.Publish(name, value);
+            _response.Publish(name, ToPublishableValue(value));
         }
 
         /// <summary>
         /// The sequence is enumerated once and each dictionary is published as one record. The
         /// return value is the number sent, so three rows give 3, which suits PublishRecordCount.
+        /// Binary columns arrive as hexadecimal text, as they do for a single record.
         /// </summary>
         public int Publish(IEnumerable<IDictionary> records)
         {
@@ -107,9 +117,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Publishes one record, with its binary columns as hexadecimal text. The dictionary passed
+        /// in is never changed.
+        /// </summary>
         public void Publish(IDictionary record)
         {
-            _response.Publish(record);
+            _response.Publish(ToPublishableRecord(record));
         }
 
         public void PublishParameters(IEnumerable<DbParameter> parameters)
@@ -117,8 +131,8 @@
             foreach (var parameter in parameters)
             {
                 // Every parameter passed in is published, whatever its direction, with the value
-                // the parameter holds.
-                _response.Publish(Strings.RemoveLeadingAmpersand(parameter.ParameterName), parameter.Value);
+                // the parameter holds. Binary values become hexadecimal text on the way.
+                Publish(Strings.RemoveLeadingAmpersand(parameter.ParameterName), parameter.Value);
             }
         }
 
@@ -126,5 +140,53 @@
         {
             _response.Publish("Record Count", value);
         }
+
+        private static IDictionary ToPublishableRecord(IDictionary record)
+        {
+            // Most records have no binary column and are passed on as they are.
+            if (!HasBinaryValue(record))
+            {
+                return record;
+            }
+
+            // The caller may still need the original bytes, so the text goes into a copy that
+            // keeps the column order.
+            var result = new OrderedDictionary(record.Count);
+            foreach (DictionaryEntry item in record)
+            {
+                result.Add(item.Key, ToPublishableValue(item.Value));
+            }
+            return result;
+        }
+
+        private static bool HasBinaryValue(IDictionary record)
+        {
+            foreach (var value in record.Values)
+            {
+                if (value is byte[])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static object ToPublishableValue(object value)
+        {
+            var bytes = value as byte[];
+            return bytes == null ? value : ToHex(bytes);
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            // Always two digits per byte, so leading zeros are kept.
+            var digits = new char[bytes.Length * 2];
+            for (var i = 0; i < bytes.Length; ++i)
+            {
+                digits[2 * i] = HexDigits[bytes[i] >> 4];
+                digits[2 * i + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+            return new string(digits);
+        }
     }
 }
